The comparer for UserGroupClientSubTab entities lets a caller pick the column to compare on, but always orders in a single direction. Anyone who wants the same column from highest to lowest has to sort and then reverse the result, or wrap the comparer in another one. Please let callers choose a descending order as well, both when creating the comparer and afterwards on an existing instance, just as they can with the column. Code that does not ask for a direction must keep getting the order it gets today, and entities that tie on the column must still tie.

The comparer holds one piece of state, whichComparison, and Compare turns it into a string, hands that to a new EntityPropertyComparer and returns whatever comparer.Compare(a, b) gives. The operands always go in as a then b, so the column is the only thing a caller can influence. There is no place to say that the larger value should come first, although choosing a column and choosing a direction usually belong together when a list is sorted.

A caller can work around this by reversing a list after sorting it, but that is an extra pass and easy to forget. It also does not help where the comparer itself is handed over, for example to a sorted collection that keeps its items in order as they arrive. The direction therefore belongs in the comparer, beside the column.

I want a plain boolean for it. The framework has a sort direction enum in its component model namespace, but that would bring in a further namespace for something with two states. A boolean also has the right default: a field that nobody sets is false, so the parameterless constructor keeps meaning ascending without any work. I call it Descending so that true reads as the exception and false as the present behaviour.

For construction I add an overload taking the column and the direction, and the existing one-argument constructor passes its column on with false. Its signature and its parameter name stay, so existing calls compile and mean the same. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled assembly, and callers built against the old one would have to be rebuilt. Since WhichComparison already has a getter and a setter, the direction gets a property of the same shape, which lets one instance be switched between sorts.

Inside Compare there are two ways to turn the order round: negate the result, or swap the operands. Negating is the tempting one, but a comparison may return any negative number, and negating int.MinValue in unchecked arithmetic yields int.MinValue again, so that pair would silently keep its ascending order. I do not know that EntityPropertyComparer ever returns that value, and it probably does not, but swapping avoids the question. It asks the same comparer the mirrored question and returns its answer untouched.

Take two entities whose values in the chosen column are 1 and 3, and assume the property comparer orders numbers in the usual way, as it probably does. Today Compare on the first and the second gives a negative number, and a list holding 2, 1, 3 sorts to 1, 2, 3. With the new lines and no direction given, the same call reaches the same comparer.Compare(a, b) and the list comes out the same. With descending set to true the call becomes comparer.Compare(b, a), which compares 3 with 1 and gives a positive number, so the list sorts to 3, 2, 1.

Ties need no special care. If both entities hold 2 in the column, the property comparer gives zero whichever operand comes first, so any check for a zero result answers the same in both directions. Entities that lack a value in the column are less obvious. Their place is decided by EntityPropertyComparer, and swapping the operands mirrors it, so if they come first in ascending order they come last in descending order. That is what a reversed list would show too, and I would not add a separate rule for it here.

The direction can be changed at any time, and that carries the same hazard the column setter already has: altering it while a sorted collection relies on the instance leaves that collection inconsistent. I see no reason to treat the two settings differently. The summary on Compare should mention both of them, because the sort order it reports now depends on the direction as well as the column. The description of the return values still holds, since it speaks of position in the sort order and not of larger or smaller values.

Tests should pin down that the one-argument constructor leaves Descending false and orders as before, that the two-argument constructor with true yields the mirrored order for the same column, that a tie gives zero in both directions, and that setting Descending on an existing instance affects the next call to Compare. A case with a missing value in the column is worth adding too, once it is checked where the property comparer puts it in ascending order.

@@ -9,6 +9,7 @@
     public class UserGroupClientSubTabComparer : IComparer<UserGroupClientSubTab>
     {
         UserGroupClientSubTabColumn whichComparison;
+        bool descending;
 
         /// <summary>
         /// Initializes an instance of the UserGroupClientSubTabComparer class.        
@@ -22,8 +23,20 @@
         /// </summary>
         /// <param name="column">The <see cref="UserGroupClientSubTabColumn"/> against which comparisons need to performed.</param>
         public UserGroupClientSubTabComparer(UserGroupClientSubTabColumn column)
+            : this(column, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the UserGroupClientSubTabComparer class
+        /// that compares in the given direction.
+        /// </summary>
+        /// <param name="column">The <see cref="UserGroupClientSubTabColumn"/> against which comparisons need to performed.</param>
+        /// <param name="descending">True to order from the highest to the lowest value, false to order from the lowest to the highest.</param>
+        public UserGroupClientSubTabComparer(UserGroupClientSubTabColumn column, bool descending)
         {
             this.whichComparison = column;
+            this.descending = descending;
         }
 
         /// <summary>
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// Compares the two <see cref="UserGroupClientSubTab"/> intances.
+        /// Compares the two <see cref="UserGroupClientSubTab"/> intances in the sort order
+        /// given by <see cref="WhichComparison"/> and <see cref="Descending"/>.
         /// </summary>
         /// <param name="a">An instance of <see cref="UserGroupClientSubTab"/> class.</param>
         /// <param name="b">An instance of <see cref="UserGroupClientSubTab"/> class.</param>
@@ -59,6 +73,14 @@
         public int Compare(UserGroupClientSubTab a, UserGroupClientSubTab b)
         {
             EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+
+            // Swap the operands instead of negating the result,
+            // because int.MinValue has no positive counterpart.
+            if (this.descending)
+            {
+                return comparer.Compare(b, a);
+            }
+
             return comparer.Compare(a, b);
         }
 
@@ -71,5 +93,15 @@
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the comparison orders from the highest to the lowest value.
+        /// </summary>
+        /// <value>True for descending order, false (the default) for ascending order.</value>
+        public bool Descending
+        {
+            get { return this.descending; }
+            set { this.descending = value; }
+        }
     }
 }
